The pool tests cover only the simplest cases: one road name at a time, one spawned object at a time, and prop spawning only when no prop prefabs exist. Nothing checks that pools keep a separate list for each name, or that the road pool is used before Resources and Resources is used again once the pool is empty. Nothing checks that two live instances of the same pickup can be pooled and handed back. Props are also never spawned successfully. These cases are needed to trust that pooled objects cannot leak between names or be lost when they come back.

The tests today drive AssetManager and SpawnManager through their public methods and then read dicArrys and objectDicPool directly. The road test pools two roads that share the name "Road_1_10". The fallback test registers a prefab at "Scene1/Road_1_5" and calls GetRoad(1, 5) against an empty pool. The spawn tests build a manager through NewSpawnManager with one Coin pickup, one Rock obstacle and an empty props array. Each of them uses at most one pooled name at a time.

That leaves several gaps. With only one name in a pool, a manager that kept a single shared list and ignored names would pass every assertion. No test covers the pool having something under a name and the manager choosing it over Resources. No test covers the manager then going back to Resources once that list has been drained. The spawn tests never pool two distinct instances of the same prefab. The one duplicate case pools the same object twice and expects a single entry. A pool that kept only one object per name would still pass. Props are checked only in the negative: SpawnType.道具 with id 1 gives null because props is empty.

I want to fill these gaps without loosening anything already asserted. The existing checks stay as they are, and every new check is stated in terms the current tests already rely on. Those terms are the road name format behind GetRoad(scene, road), the pooled height of 10000 for roads and the spawn height of 1000 for new objects, parenting under the manager, and pooled objects keyed by their object name.

For roads I add a test that pools "Road_1_10" and "Road_2_3" side by side. After one Step, the same point at which the first test reads positions, each name should hold exactly one road. The second road should also sit at (0, 10000, 0) under the manager, just like the first road in the existing test. Then GetRoad(2, 3) should return the "Road_2_3" road and GetRoadFromPool("Road_1_10") the other. The existing comment says GetRoad(1, 10) reaches the "Road_1_10" list. Assuming GetRoad(2, 3) reaches "Road_2_3" is probably the same mapping, with the scene number in the middle position. Under a manager that mixed names, GetRoad(2, 3) would hand out the first road pooled. The new assertion catches that.

The second road test combines the pool with the Resources fallback. I register a prefab at "Scene1/Road_1_5" exactly as the fallback test does, with its obstacle array emptied. I then pool a road built by NewRoad("Road_1_5"). The first GetRoad(1, 5) must return that pooled instance, so the pool is consulted before Resources. The second call finds the list drained and must load from Resources. That gives a different instance, named "Road_1_5" with no clone suffix and active in the hierarchy, which matches what the fallback test already expects of a loaded road. I keep the Resources check to name and activity and leave out position, because nothing in the current assertions says where a loaded road lands.

For props I need a manager with a non-empty props array. Changing NewSpawnManager to always add a prop would break the existing assertion that SpawnType.道具 with id 1 is null. Building a second helper would duplicate the whole setup. The cleaner way is to give NewSpawnManager a trailing params GameObject[] props argument and assign it to spawn.props. C# allows params after out parameters. With no extra arguments the array is empty, so every existing call still gets an empty props array and the null assertion keeps holding. I adjust the comment above the helper so it mentions the optional props, and the file header so it says SpawnManager may be given prop prefabs.

The props test makes a "Gem" prefab with Engine.MakePrefab, just as the helper makes Coin and Rock. It passes the gem in and expects GetSpawnObject(SpawnType.道具, 1) to give an object named "Gem" at (0, 1000, 0), the placement the pickup test asserts for newly made objects. Id 2 should give null, just as pickups do, since ids count from 1 over a single-entry array. The test then pools the gem, asserts the "Gem" list holds one entry, and expects the next request to return the same instance. That is the reuse rule the pickup test establishes, carried over to the third spawn type.

For the spawn pool I add a test that asks for two coins while the pool is empty, so they must be two different instances. It pools both, plus one rock fetched by SpawnType.障碍物. Then objectDicPool["Coin"] should hold two entries and objectDicPool["Rock"] one. Drawing two coins back should return both pooled instances, each unparented. I assert this with Contains rather than a fixed order, because nothing in the current tests pins the order in which SpawnManager hands out pooled objects. I only assert that the two returned coins are distinct from each other. After that the Coin list is empty and the Rock list still holds its one entry. A third coin request must then make a fresh instance, not return either of the first two.

Taking one example: today, pooling coin A and then coin B is never exercised, and a pool capped at one entry per name would report one for "Coin". After the change that case fails on the count of two. Taking another: under a pool that shared one list across names, pooling two coins and a rock and then drawing two coins could return the rock. The Contains checks reject that, and the single remaining rock under "Rock" would not survive either.

In the obstacle test I sharpen one point. The comment there already says that once the list is empty the next call makes a fresh instance. Right after the reused rock comes back, I assert that objectDicPool["Rock"] is empty, so the claim the comment makes is checked, not just described. This matches the pickup test, which asserts an empty "Coin" list after reuse. For the obstacle pool the list under "Rock" probably exists and is emptied the same way, since AddObjectToPool is the shared entry point. The assertion makes that explicit.

Some edge cases I deliberately leave alone. I do not ask GetRoadFromPool for an unknown name, because nothing here shows whether that returns null or throws. I do not read children of the extra roads, because stripping is already covered and would only repeat the first test. I do not assert activity of objects handed back from the spawn pool, since only deactivation on pooling is asserted today. I also avoid asserting that a road returned from the pool is at any particular position.

Every call in the new tests already appears in the file in the same form: AddToRoadPool, GetRoad, GetRoadFromPool, dicArrys, Resources.Add, SceneBuilder.MakeRoadPrefab with StraightLine, Engine.MakePrefab, GetSpawnObject, AddObjectToPool, GetObjectFromPool, objectDicPool and Step. Assert.Contains and Assert.NotSame come from xunit, which the file already imports, and List is covered by the existing System.Collections.Generic import. No new imports are needed.

Taken together, the tests should pin down five things. Pools are keyed by name, and one name never hands out another's objects. A pooled road is used before Resources, and Resources is used again once the list is empty. A name can hold several distinct instances, and all of them come back. Props follow the same making, pooling and reuse rules as pickups. The obstacle pool's list really is empty after its last object is reused.

@@ -2,9 +2,10 @@
  * Exercises the road pool in AssetManager and the object pools in SpawnManager through their
  * public methods, then reads their dictionaries directly. Roads are built with tagged children and
  * added to the road pool. They are fetched back either by name or by scene and road number.
- * SpawnManager is given one pickup prefab and one obstacle prefab, and objects are requested by
- * spawn type and id. Each test checks where pooled objects are placed and parented, how many are
- * kept per name, and which instance comes back out.
+ * SpawnManager is given one pickup prefab, one obstacle prefab and, where a test asks for them,
+ * prop prefabs, and objects are requested by spawn type and id. Each test checks where pooled
+ * objects are placed and parented, how many are kept per name, that different names never share a
+ * list, and which instance comes back out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,28 @@
     }
 
     [Fact]
+    public void RoadPoolKeepsASeparateListForEachRoadName()
+    {
+        AssetManager assets = NewAssetManager();
+        GameObject sceneOne = NewRoad("Road_1_10");
+        GameObject sceneTwo = NewRoad("Road_2_3");
+        assets.AddToRoadPool(sceneOne);
+        assets.AddToRoadPool(sceneTwo);
+        Step();
+
+        // Each name gets its own list, and both roads are parked the same way.
+        Assert.Single(assets.dicArrys["Road_1_10"]);
+        Assert.Single(assets.dicArrys["Road_2_3"]);
+        Assert.Equal(new Vector3(0, 10000, 0), sceneTwo.transform.position);
+        Assert.Equal(assets.transform, sceneTwo.transform.parent);
+
+        // GetRoad(2, 3) reaches "Road_2_3" and must not hand out the road pooled first under
+        // another name.
+        Assert.Same(sceneTwo, assets.GetRoad(2, 3));
+        Assert.Same(sceneOne, assets.GetRoadFromPool("Road_1_10"));
+    }
+
+    [Fact]
     public void EmptyRoadPoolFallsBackToResourcesAndGivesNoneForMissingRoads()
     {
         GameObject prefab = SceneBuilder.MakeRoadPrefab("Road_1_5", SceneBuilder.StraightLine(3));
@@ -80,16 +103,38 @@
         Assert.Null(assets.GetRoad(1, 6));
     }
 
-    static SpawnManager NewSpawnManager(out GameObject coin, out GameObject rock)
+    [Fact]
+    public void PooledRoadIsUsedBeforeResourcesAndResourcesAgainOnceThePoolIsEmpty()
+    {
+        GameObject prefab = SceneBuilder.MakeRoadPrefab("Road_1_5", SceneBuilder.StraightLine(3));
+        prefab.GetComponent<Obstacles>().obstacle = new GameObject[0];
+        Resources.Add("Scene1/Road_1_5", prefab);
+        AssetManager assets = NewAssetManager();
+        GameObject pooled = NewRoad("Road_1_5");
+        assets.AddToRoadPool(pooled);
+
+        // The pooled road wins over the registered prefab.
+        Assert.Same(pooled, assets.GetRoad(1, 5));
+
+        // With the list drained, the next road is loaded from Resources again.
+        GameObject loaded = assets.GetRoad(1, 5);
+        Assert.NotNull(loaded);
+        Assert.NotSame(pooled, loaded);
+        Assert.Equal("Road_1_5", loaded.name);
+        Assert.True(loaded.activeInHierarchy);
+    }
+
+    static SpawnManager NewSpawnManager(out GameObject coin, out GameObject rock, params GameObject[] props)
     {
         coin = Engine.MakePrefab(new GameObject("Coin"));
         rock = Engine.MakePrefab(new GameObject("Rock"));
         // Ids count from 1 in these tests: id 1 picks the single Coin pickup or the single Rock
-        // obstacle, while ids 0 and 2 are expected to give null.
+        // obstacle, while ids 0 and 2 are expected to give null. Props are empty unless a test
+        // passes prop prefabs in.
         SpawnManager spawn = new GameObject("Spawn").AddComponent<SpawnManager>();
         spawn.pickups = new[] { coin };
         spawn.prefabs = new[] { rock };
-        spawn.props = new GameObject[0];
+        spawn.props = props;
         spawn.monsterPrefabs = new GameObject[0];
         spawn.objectDicPool = new Dictionary<string, List<GameObject>>();
         return spawn;
@@ -127,6 +172,24 @@
     }
 
     [Fact]
+    public void SpawnPoolMakesPropsWhenPropPrefabsAreGiven()
+    {
+        GameObject coin, rock;
+        GameObject gem = Engine.MakePrefab(new GameObject("Gem"));
+        SpawnManager spawn = NewSpawnManager(out coin, out rock, gem);
+
+        // Props follow the same id rule and placement as pickups.
+        GameObject made = spawn.GetSpawnObject(SpawnType.道具, 1);
+        Assert.Equal("Gem", made.name);
+        Assert.Equal(new Vector3(0, 1000, 0), made.transform.position);
+        Assert.Null(spawn.GetSpawnObject(SpawnType.道具, 2));
+
+        spawn.AddObjectToPool(made);
+        Assert.Single(spawn.objectDicPool["Gem"]);
+        Assert.Same(made, spawn.GetSpawnObject(SpawnType.道具, 1));
+    }
+
+    [Fact]
     public void ObstaclePoolByIdKeepsPooledObjectsUnderTheManager()
     {
         GameObject coin, rock;
@@ -141,7 +204,44 @@
         // Unlike GetSpawnObject, a reused object here stays parented under the manager. Once the
         // list is empty, the next call makes a fresh instance.
         Assert.Equal(spawn.transform, first.transform.parent);
+        Assert.Empty(spawn.objectDicPool["Rock"]);
         Assert.NotSame(first, spawn.GetObjectFromPool(1));
         Assert.Null(spawn.GetObjectFromPool(2));
     }
+
+    [Fact]
+    public void SpawnPoolKeepsEveryInstanceUnderItsOwnName()
+    {
+        GameObject coin, rock;
+        SpawnManager spawn = NewSpawnManager(out coin, out rock);
+
+        // Two requests against an empty pool make two different coins.
+        GameObject coinA = spawn.GetSpawnObject(SpawnType.收集物, 1);
+        GameObject coinB = spawn.GetSpawnObject(SpawnType.收集物, 1);
+        Assert.NotSame(coinA, coinB);
+        GameObject pooledRock = spawn.GetSpawnObject(SpawnType.障碍物, 1);
+
+        spawn.AddObjectToPool(coinA);
+        spawn.AddObjectToPool(coinB);
+        spawn.AddObjectToPool(pooledRock);
+        Assert.Equal(2, spawn.objectDicPool["Coin"].Count);
+        Assert.Single(spawn.objectDicPool["Rock"]);
+
+        // Both coins come back, in whichever order, and the rock stays in its own list.
+        List<GameObject> pooledCoins = new List<GameObject> { coinA, coinB };
+        GameObject back1 = spawn.GetSpawnObject(SpawnType.收集物, 1);
+        GameObject back2 = spawn.GetSpawnObject(SpawnType.收集物, 1);
+        Assert.Contains(back1, pooledCoins);
+        Assert.Contains(back2, pooledCoins);
+        Assert.NotSame(back1, back2);
+        Assert.Null(back1.transform.parent);
+        Assert.Null(back2.transform.parent);
+        Assert.Empty(spawn.objectDicPool["Coin"]);
+        Assert.Single(spawn.objectDicPool["Rock"]);
+
+        // With the Coin list empty, a fresh coin is made.
+        GameObject third = spawn.GetSpawnObject(SpawnType.收集物, 1);
+        Assert.NotSame(coinA, third);
+        Assert.NotSame(coinB, third);
+    }
 }
